The sound test reads the master volume from the mixer three times, each time with the same out-parameter call copied out. The xylophone test repeats its two-line "closed and restored" check word for word after each way of closing. These copies hide what each step actually checks, and they make it easy to change one copy and forget the other. Each reading or check should be written once and reused, with no change to what the tests assert.

In Job15, each toggle of isSoundOn is followed by a full `Get<MicControlC>("GameManagers").mixer.GetFloat("MasterVolume", out ...)` statement. The first copy declares `float volume` and the later two reuse it through `out volume`. Only after that does the assertion compare the value. So the value under test comes from a statement before the assert instead of appearing inside it, and the three copies differ only in whether they declare the variable. In Job18, the pair `Assert.False(Xylophone.IsOpenXyl || Active("Ksilofon") || Managers.Room.OpenPause)` and `Assert.True(xylophone.PlayerUI.activeSelf && Managers.Room.Volume.activeSelf)` appears twice in identical form: once after Escape on the open xylophone, and once after Escape pressed 0.1 s into GoXyl. The test means these two paths end in the same state, and that intent is clearer if the state is described once.

For the volume I want a small local function that returns the float, so each assertion reads `(Volume(), PlayerPrefs.GetFloat("Sound1"))` or simply `Volume()`. The file already uses local functions inside tests, as with Slots() in the fridge test, so this matches its style. I could hold the MicControlC in a local, as the test does with `recorder`, but that would be wrong here. The test calls Restart() before the last reading, and Restart relaunches the game. A component captured before the restart would belong to the old session. The local function has to call Get on every invocation, which is what each of the three copied statements does today, and the isSoundOn check after the restart keeps its own fresh Get as well.

For the xylophone I want a local `AssertClosed()` holding both assertions, placed just before the first Escape. It captures the `xylophone` component from the top of the test. Nothing in that test restarts, so the capture stays valid, and both call sites sit in the same scene session in which it was taken. A short comment above it states what "closed" means. The existing comment about Escape closing the xylophone and restoring the UI stays true.

Nothing asserted changes. For the first toggle the old code writes -80 into `volume` and compares `(-80f, 2f)` with `(volume, 2f)`. The new code compares the same tuple with `Volume()` producing -80. After the restart, the old code fetches the new MicControlC and reads -80. The new `Volume()` also fetches the new instance and yields -80, so `Assert.Equal(-80f, Volume())` holds exactly as before. In Job18, after `"key Escape", "wait 0.3"` IsOpenXyl, Ksilofon and OpenPause are all false and PlayerUI and Volume are active, both before and after the change. The same holds after the second path's `"wait 0.6"`. The order of commands and the waits are untouched, so the timing brackets the tests rely on stay intact.

The edge to watch is that no check is loosened: both local helpers contain exactly the same conditions, in the same polarity, as the statements they replace. The other readings in Job15, the buffer samples, are read once each against different clips, so they stay as they are.

@@ -335,17 +335,21 @@
 		Assert.Equal(0.25f, buffer[0]);
 		// The first toggle sets the mixer to -80 and Sound1 to 2, the second sets -3.9 and 1, and
 		// the third returns to -80, which is still the volume after a restart.
+		// The mixer is looked up on every reading, so the one read after the restart belongs to
+		// the new session.
+		float Volume()
+		{
+			Get<MicControlC>("GameManagers").mixer.GetFloat("MasterVolume", out float value);
+			return value;
+		}
 		Do("toggle GameManagers.isSoundOn");
-		Get<MicControlC>("GameManagers").mixer.GetFloat("MasterVolume", out float volume);
-		Assert.Equal((-80f, 2f), (volume, PlayerPrefs.GetFloat("Sound1")));
+		Assert.Equal((-80f, 2f), (Volume(), PlayerPrefs.GetFloat("Sound1")));
 		Do("toggle GameManagers.isSoundOn");
-		Get<MicControlC>("GameManagers").mixer.GetFloat("MasterVolume", out volume);
-		Assert.Equal((-3.9f, 1f), (volume, PlayerPrefs.GetFloat("Sound1")));
+		Assert.Equal((-3.9f, 1f), (Volume(), PlayerPrefs.GetFloat("Sound1")));
 		Do("toggle GameManagers.isSoundOn");
 		Restart();
 		Assert.True(Get<MicControlC>("GameManagers").isSoundOn.isOn);
-		Get<MicControlC>("GameManagers").mixer.GetFloat("MasterVolume", out volume);
-		Assert.Equal(-80f, volume);
+		Assert.Equal(-80f, Volume());
 	}
 
 	[Fact]
@@ -413,12 +417,17 @@
 		Do("wait 0.1");
 		Assert.True(Active("Ksilofon") && xylophone.KsilBack.activeSelf);
 		Assert.False(xylophone.PlayerUI.activeSelf || Managers.Room.Volume.activeSelf || Managers.Room.ArrangeIcon.activeSelf);
+		// Closed means the xylophone is gone, no pause has opened, and the player UI and volume
+		// are back.
+		void AssertClosed()
+		{
+			Assert.False(Xylophone.IsOpenXyl || Active("Ksilofon") || Managers.Room.OpenPause);
+			Assert.True(xylophone.PlayerUI.activeSelf && Managers.Room.Volume.activeSelf);
+		}
 		Do("key Escape", "wait 0.3");
-		Assert.False(Xylophone.IsOpenXyl || Active("Ksilofon") || Managers.Room.OpenPause);
-		Assert.True(xylophone.PlayerUI.activeSelf && Managers.Room.Volume.activeSelf);
+		AssertClosed();
 		Do("send Xylophone GoXyl", "wait 0.1", "key Escape", "wait 0.6");
-		Assert.False(Xylophone.IsOpenXyl || Active("Ksilofon") || Managers.Room.OpenPause);
-		Assert.True(xylophone.PlayerUI.activeSelf && Managers.Room.Volume.activeSelf);
+		AssertClosed();
 	}
 
 	[Fact]
